A choice field's top index (TI) and selected indices (I) are read during validation only to catch entries that are not numbers. A negative top index passes, and so does an I array that is negative, out of order or repeated, even though I must list zero-based option indices in strictly ascending order. The same bad values can also be written through the EntryTI and EntryI properties without complaint. Validation should report these problems against the TI or I entry, and the two setters should refuse such values. Viewers rely on this ordering to show the selection.

The class wraps the extra entries of a choice form field: TI, the top index of a scrollable list, and I, the array of currently selected option indices. Both are indices into the field's option list, so both are zero-based. I is also defined as sorted ascending. A list can select each option only once, so in practice the array should be strictly ascending with no repeats.

Today Validate does almost nothing with these values. For TI it reads EntryTI, and the comment there says outright that no range is checked. Reading the value is only a way to get a malformed number reported. For I it reads EntryI and then walks every item with the array's ValidationContext pointed at the element's context. That lets the AtomicArrayElement report non-numeric entries. The item is put into a local called item and then dropped. So a document with TI of -3, or with I of [2, 0] or [1, 1], validates cleanly even though a viewer cannot make sense of it.

The setters have the same gap. EntryTI's setter passes any int? straight to SetNum("TI", value). EntryI's setter hands any list to SetAtomicArrayElement. Code that builds a field can therefore write an invalid selection, and nothing says so until some other tool rejects the file.

I want one rule for what a valid selected index looks like, applied both when validating and when setting. I will add a small private static helper, CheckSelectedIndex(index, previous). It returns null when the index is acceptable and an error message otherwise. An index is rejected when it is negative, or when it is not greater than the largest index accepted before it. Negativity is checked first, so that with previous at its starting value of -1 a negative first item gets the negative message rather than the ordering message. The messages go into private constants next to the mEntryI field, together with one for a negative top index, so that the validator and the setters report the same text.

In Validate I keep the existing shape. Start("TI") is still followed by reading EntryTI. If the value is present and below zero, I report an ArgumentOutOfRangeException named "TI" that carries the value, through validation.ReportException(this, ...). ReportException is the reporting call the method already uses in its catch block. I report rather than throw because a throw would jump to that catch and end validation of the whole element, skipping I. Reporting keeps the remaining checks running. An absent TI (null) stays silent, as before.

For I, the loop already reads each item inside the try whose finally clears the array's ValidationContext. I put the check right after the read. I keep a running previous value that starts at -1 and set it to Math.Max(previous, item) after each item. Tracking the maximum rather than the last item means one misplaced entry produces one report, not a cascade. For [0, 2, 1, 3], the old code reports nothing. The new code reports the 1 as out of order, and then 3 is compared with 2 and passes. For [0, 0] the second 0 is not greater than 0 and is reported. For [-1, 4] the -1 is reported as negative, previous stays -1, and 4 passes. Negative items never raise previous, so a stray negative does not make the items after it look out of order.

One edge needs thought. When an item is not a number, the array probably reports that itself through its ValidationContext and returns some default, likely 0. If so, an index after a bad entry could also draw an ordering report. I accept that. The array is broken either way, and the first report points to the real cause. The behaviour still has to be checked against what AtomicArrayElement actually returns, but it cannot hide a problem, only add one.

For the setters I throw rather than report, because a setter has no validation context and the caller is the one passing the bad value. EntryTI throws ArgumentOutOfRangeException for a negative value and still accepts null, which probably removes the entry. EntryI walks the incoming list with the same helper and throws ArgumentOutOfRangeException on the first bad item, before SetAtomicArrayElement is called. A rejected assignment therefore leaves both the document and the cached mEntryI untouched. A null list is passed through unchanged, so clearing the entry still works. Valid values behave exactly as today, so a caller that already sets a proper selection sees no difference.

I considered checking the I indices against the length of the option list as well. That would need the Opt entry, which this class does not expose, and I do not want to guess at how a parent class stores it. Range against Opt can come later. I also considered making TI's check part of the same helper, but TI has no ordering, so a plain comparison inline is clearer.

The comment above the TI read claims no range is checked, and that will no longer be true, so I reword it. I extend the comment inside the I block to state the ordering rule. The property summaries for EntryTI and EntryI gain exception tags so the new throws are documented where callers look.

Throwing from setters does change what a caller observes: a negative TI or a badly ordered I now raises ArgumentOutOfRangeException where it used to be written silently. The task names this, and I mention it in the documentation. Element construction goes through Assign and Create, not these setters, so the factory path that builds a ListFieldElement from an atom and host is unaffected. Clone probably copies atoms rather than going through the properties, but that still has to be confirmed.

Tests should pin down several cases. Validation of TI 0 and of a missing TI gives no report. TI -1 gives one report under TI. I [0, 1, 5] gives none. [1, 0], [2, 2] and [-1] each give exactly one report under I. [0, 3, 1, 4] gives one report, not two. On the setter side, EntryTI = -1 and EntryI = new[] {3, 1} throw, and the stored entries keep their previous values afterwards. EntryI = null and EntryTI = null still succeed.

The edits touch the field block, the Validate body, both property definitions with their comments, and a new helper after ClearCache. All of them serve the one rule that the top index and selected indices must be valid zero-based, ordered option positions.

@@ -13,6 +13,11 @@
 		// underlying data - name to element references
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<int> mEntryI;
+
+		// messages for index entries that cannot refer to an option
+		private const string TopIndexRangeError = "TI must not be negative.";
+		private const string SelectedIndexNegativeError = "I entries must not be negative.";
+		private const string SelectedIndexOrderError = "I entries must be in strictly ascending order.";
 
 		/// <summary>
 		/// Creates a new instance of a ListFieldElement.
@@ -109,15 +114,26 @@
 				{
 					// optional entries
 					validation.Start("TI");
-					// TI is read so a bad number is reported; no range is checked.
+					// TI is read so a bad number is reported; a negative top index is reported too.
 					int? entryTI = EntryTI;
+					if (entryTI.HasValue && entryTI.Value < 0) {
+						validation.ReportException(this, new ArgumentOutOfRangeException("TI", entryTI.Value, TopIndexRangeError));
+					}
 					validation.Start("I");
 					IList<int> entryI = EntryI;
 					if (entryI != null) {
 						// Reading each item lets the array report non-numeric entries against this
-						// context, which is then cleared even on failure.
-						int count = entryI.Count; this.mEntryI.ValidationContext = ValidationContext; try { for (int i = 0; i < count; i++) {
+						// context, which is then cleared even on failure. Each index must also be
+						// non-negative and greater than every index before it.
+						int count = entryI.Count; this.mEntryI.ValidationContext = ValidationContext; try {
+							int previous = -1;
+							for (int i = 0; i < count; i++) {
 								int item = entryI[i];
+								string error = CheckSelectedIndex(item, previous);
+								if (error != null) {
+									validation.ReportException(this, new ArgumentOutOfRangeException("I", item, error));
+								}
+								previous = Math.Max(previous, item);
 							} } finally { this.mEntryI.ValidationContext = null; }
 					}
 				}
@@ -129,11 +145,15 @@
 		/// <summary>
 		/// Get or set optional TI entry (int?).
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if the value set is negative.</exception>
 		public int? EntryTI {
 			get {
 				return GetNum("TI");
 			}
 			set {
+				if (value.HasValue && value.Value < 0) {
+					throw new ArgumentOutOfRangeException("value", value.Value, TopIndexRangeError);
+				}
 				SetNum("TI", value);
 			}
 		}
@@ -141,12 +161,25 @@
 		/// <summary>
 		/// Get or set optional I entry (array of int).
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if an index set is negative or
+		/// the indices are not in strictly ascending order.</exception>
 		public IList<int> EntryI {
 			get {
 				if (mEntryI == null) mEntryI = GetAtomicArrayElement<int>("I", false, AtomicTypes.Numbers);
 				return mEntryI;
 			}
 			set {
+				if (value != null) {
+					int previous = -1;
+					for (int i = 0; i < value.Count; i++) {
+						int item = value[i];
+						string error = CheckSelectedIndex(item, previous);
+						if (error != null) {
+							throw new ArgumentOutOfRangeException("value", item, error);
+						}
+						previous = item;
+					}
+				}
 				mEntryI = SetAtomicArrayElement<int>("I", AtomicTypes.Numbers, mEntryI, value);
 			}
 		}
@@ -160,5 +193,17 @@
 			this.mEntryI = null;
 		}
 
+		/// <summary>
+		/// Check a selected index against the indices that precede it in the I entry.
+		/// </summary>
+		/// <param name="index">The index to check.</param>
+		/// <param name="previous">The largest preceding index, or -1 if there is none.</param>
+		/// <returns>Null if the index is acceptable, otherwise a description of the problem.</returns>
+		private static string CheckSelectedIndex(int index, int previous) {
+			if (index < 0) return SelectedIndexNegativeError;
+			if (index <= previous) return SelectedIndexOrderError;
+			return null;
+		}
+
 	}
 } // namespace WebAlvetor.ABCpdf11.Elements
